The error log keeps its error moment, session start and handling moment in GMT, but leaves every caller to convert local times itself. A caller that forgets stores or seeks a moment that is off by the zone offset, and nothing signals it. A naive conversion can also turn the empty handling moment of an open error into a real time.

Callers should be able to read, write and seek these three moments in the machine's local time, with empty values staying empty. For seeks this concerns the error date by hash, by company and status, and by status. Existing GMT members must behave exactly as they do now.

The table holds three moments whose labels say GMT: FOUTDAT, FSSTARTUP and FOUTEIND. Their accessors are thin. Each getter returns FieldGetTS for the field and each setter hands the value straight to FieldPut. Nothing there looks at the Kind of the DateTime or at the time zone, so whatever clock reading the caller passes is what goes on to the field.

The comment in FOUTDAT admits this: callers must convert local times before writing or seeking. That puts the rule in a place where only a reader of this property finds it, while the mistake it warns of is silent. A local time and a GMT time have the same type, both are plausible, and the difference only shows when somebody compares moments or misses a record.

The seeks carry the same burden. The ones on HASH, BEDRFOUT and STATUS set their order and pass foutdat unchanged to SeekIgnoreNullValues. The summary above Seek_STATUS says so outright: the date is used exactly as passed, in GMT like the stored field. Someone who types a moment from their own clock therefore seeks another moment than they mean.

Take a machine in Amsterdam in summer, two hours ahead of GMT, and an error at 14:30 local time on 1 July 2024. Assigning that reading to FOUTDAT today passes 14:30 to FieldPut, although the field is meant to hold 12:30. With PutLocal_FOUTDAT the same reading becomes 12:30 GMT before it reaches the property, and GetLocal_FOUTDAT turns 12:30 back into 14:30. SeekLocal_STATUS with 14:30 likewise seeks on 12:30.

FOUTEIND is the case that makes a shared conversion worth having rather than a one-liner at each caller. Its label says that an empty value means the error is not handled yet, and the comment says to compare with the empty timestamp. If the empty value is 0001-01-01 00:00 and a caller simply applies ToLocalTime one hour ahead of GMT, the result is 0001-01-01 01:00. That no longer equals the empty timestamp, so an open error looks handled.

The opposite direction has the same trap on the other side of Greenwich. Five hours behind GMT, ToUniversalTime moves the empty value to 05:00, and writing that marks an open error as handled. So both conversions test for default(DateTime) first and return it untouched. GetLocal_FOUTEIND then gives the empty value for an open error, and PutLocal_FOUTEIND with the empty value reopens one.

The obvious alternative is to convert inside the existing setters and seeks whenever the value is marked DateTimeKind.Local. I reject that. Callers that work correctly today may pass a converted reading that still carries the wrong kind, and a value copied from one record to another would shift if FieldGetTS happens to mark its results as local. Changing those paths risks correct callers to help incorrect ones, and an unmarked value would still slip through.

Extra properties such as a local twin of FOUTDAT would read nicely, but I prefer methods. The properties I touch each stand for one field of the same name, and code that walks over a typed table's properties probably relies on that. A method named after the field, with the action in front, cannot be mistaken for a column, and it resembles the Seek_ style already in use for lookups by index.

The conversion itself lives in two private helpers, so the rule for empty values is stated once per direction. For reading I mark the value as UTC with SpecifyKind before calling ToLocalTime. The field is GMT by definition, whatever kind FieldGetTS puts on it, and ToLocalTime would leave a value marked as local alone. For writing, ToUniversalTime treats an unmarked value as local and leaves one marked as UTC unchanged, which is right in both cases.

The local seeks delegate to the existing ones instead of repeating the order switch. That way SeekLocal_HASH, SeekLocal_BEDRFOUT and SeekLocal_STATUS set the same order and pass the same key parts, and only the date differs. I make the date required there, and for BEDRFOUT the status too. Without a date there is nothing to convert, so the ordinary seek is the right call, and the date comes after the status in that key.

Daylight saving leaves one real ambiguity. In Amsterdam, 02:30 on 27 October 2024 occurs twice, and an unmarked value is taken as standard time, giving 01:30 GMT. A value that comes from ToLocalTime remembers which of the two it was, so reading and writing back the same DateTime is exact. A reading in the skipped spring hour does not exist, but ToUniversalTime does not throw on it. I accept this, since the clock reading alone holds no more information.

Local here means the zone of the machine that runs the code, and the summaries say so. That suits a screen where someone looks at errors. It is not the zone of the customer where the error arose, and on a server it is the server's zone. A version with a zone parameter is possible later, but nothing in these lines asks for it.

One assumption still has to be checked: that FieldGetTS returns default(DateTime) for an empty field. It is probably so, since the property type is not nullable, but if the data layer uses another marker the helpers must compare with that one instead. The comments also need care. The one in FOUTDAT should now point to the local methods and still say that the property takes GMT, and FSSTARTUP and FOUTEIND deserve the same hint.

A test should fix the time zone or compute its expectations from TimeZoneInfo.Local, so that it does not pass by accident on a machine running in UTC. It should pin down that a local reading written through PutLocal_FOUTDAT reads back in GMT through FOUTDAT and unchanged through GetLocal_FOUTDAT, in both summer and winter. It should also show that an empty FOUTEIND stays empty in both directions, that a value marked as UTC is stored as it is, and that each local seek lands on the same record as its GMT counterpart with the converted date. The existing accessors and seeks keep their bodies, so a plain GMT round trip should behave as before.

@@ -34,10 +34,26 @@
     /// <summary> Label: Datum en tijd van fout (GMT)</summary>
     public DateTime FOUTDAT
     {
-        // Stored as GMT according to the field label. Callers must convert local times before
-        // writing or seeking.
+        // Stored as GMT according to the field label, and not converted here. Callers with a local
+        // time use GetLocal_FOUTDAT and PutLocal_FOUTDAT, and the SeekLocal methods for seeking.
         get { return FieldGetTS("FOUTDAT"); }
         set { FieldPut("FOUTDAT", value ); }
+    }
+
+    /// <summary>
+    /// The moment of the error in the time zone of this machine.
+    /// </summary>
+    public DateTime GetLocal_FOUTDAT()
+    {
+        return LocalFromGmt( FOUTDAT );
+    }
+
+    /// <summary>
+    /// Stores the moment of the error, given in the time zone of this machine, as GMT.
+    /// </summary>
+    public void PutLocal_FOUTDAT( DateTime local )
+    {
+        FOUTDAT = GmtFromLocal( local );
     }
 
     /// <summary> Lengte: 50
@@ -139,17 +155,54 @@
     /// <summary> Label: Startmoment gebruikerssessie (GMT)</summary>
     public DateTime FSSTARTUP
     {
+        // Stored as GMT according to the field label, and not converted here. Callers with a local
+        // time use GetLocal_FSSTARTUP and PutLocal_FSSTARTUP.
         get { return FieldGetTS("FSSTARTUP"); }
         set { FieldPut("FSSTARTUP", value ); }
     }
 
+    /// <summary>
+    /// The start of the user session in the time zone of this machine.
+    /// </summary>
+    public DateTime GetLocal_FSSTARTUP()
+    {
+        return LocalFromGmt( FSSTARTUP );
+    }
+
+    /// <summary>
+    /// Stores the start of the user session, given in the time zone of this machine, as GMT.
+    /// </summary>
+    public void PutLocal_FSSTARTUP( DateTime local )
+    {
+        FSSTARTUP = GmtFromLocal( local );
+    }
+
     /// <summary> Label: Datum en tijd afhandeling fout (GMT), indien leeg dan nog niet afgehandeld.</summary>
     public DateTime FOUTEIND
     {
         // Per its label, an empty value means the error has not been handled yet. Compare against
-        // the empty timestamp rather than a date.
+        // the empty timestamp rather than a date. The value is GMT and is not converted here.
+        // Callers with a local time use GetLocal_FOUTEIND and PutLocal_FOUTEIND.
         get { return FieldGetTS("FOUTEIND"); }
         set { FieldPut("FOUTEIND", value ); }
+    }
+
+    /// <summary>
+    /// The moment the error was handled in the time zone of this machine. For an error that has
+    /// not been handled yet this is the empty timestamp, just like FOUTEIND itself.
+    /// </summary>
+    public DateTime GetLocal_FOUTEIND()
+    {
+        return LocalFromGmt( FOUTEIND );
+    }
+
+    /// <summary>
+    /// Stores the moment the error was handled, given in the time zone of this machine, as GMT.
+    /// The empty timestamp is stored as empty and marks the error as not handled.
+    /// </summary>
+    public void PutLocal_FOUTEIND( DateTime local )
+    {
+        FOUTEIND = GmtFromLocal( local );
     }
 
     /// <summary> Label: Voorlopige / Definitieve oplossing</summary>
@@ -268,6 +321,15 @@
     }
 
     /// <summary>
+    /// Same as Seek_HASH, with the error date given in the time zone of this machine. Without an
+    /// error date there is nothing to convert, so use Seek_HASH for that.
+    /// </summary>
+    public bool SeekLocal_HASH(int hash, DateTime foutdatLocal)
+    {
+        return Seek_HASH(hash, GmtFromLocal( foutdatLocal ));
+    }
+
+    /// <summary>
     /// The status is optional. With only the group number, the seek positions within that group
     /// regardless of status.
     /// </summary>
@@ -288,8 +350,17 @@
     }
 
     /// <summary>
+    /// Same as Seek_BEDRFOUT, with the error date given in the time zone of this machine. The
+    /// status is required, because it comes before the error date in the key.
+    /// </summary>
+    public bool SeekLocal_BEDRFOUT(SeekString bedrijf, int status, DateTime foutdatLocal)
+    {
+        return Seek_BEDRFOUT(bedrijf, status, GmtFromLocal( foutdatLocal ));
+    }
+
+    /// <summary>
     /// The error date narrows a status seek. The seek uses the date exactly as passed, in GMT like
-    /// the stored field.
+    /// the stored field. For a local time there is SeekLocal_STATUS.
     /// </summary>
     public bool Seek_STATUS(int status, DateTime? foutdat = null)
     {
@@ -298,6 +369,14 @@
     }
 
     /// <summary>
+    /// Same as Seek_STATUS, with the error date given in the time zone of this machine.
+    /// </summary>
+    public bool SeekLocal_STATUS(int status, DateTime foutdatLocal)
+    {
+        return Seek_STATUS(status, GmtFromLocal( foutdatLocal ));
+    }
+
+    /// <summary>
     /// Seeks by the customer company number, which is separate from the company name used by
     /// BEDRFOUT.
     /// </summary>
@@ -306,4 +385,36 @@
         this.SetOrderFast("BEDRIJFDEBNR");
         return SeekIgnoreNullValues("bedrijfdebnr", bedrijfdebnr);
     }
+
+    /// <summary>
+    /// Converts a moment from one of the GMT fields to the time zone of this machine. The empty
+    /// timestamp is not a moment and comes back unchanged.
+    /// </summary>
+    private static DateTime LocalFromGmt( DateTime gmt )
+    {
+        if( gmt == default(DateTime) )
+        {
+            return gmt;
+        }
+
+        // The fields are GMT whatever kind the value carries. ToLocalTime would leave a value that
+        // is marked as local alone.
+        return DateTime.SpecifyKind( gmt, DateTimeKind.Utc ).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Converts a moment in the time zone of this machine to GMT, as the GMT fields store it. The
+    /// empty timestamp is not a moment and comes back unchanged.
+    /// </summary>
+    private static DateTime GmtFromLocal( DateTime local )
+    {
+        if( local == default(DateTime) )
+        {
+            return local;
+        }
+
+        // A value without a kind is taken as local. A value marked as UTC is already right and
+        // stays as it is.
+        return local.ToUniversalTime();
+    }
 }
